The event tab settles its click behaviour once, during setup, and never revisits it. If rookie task 10's reward is received later, the tab stays grey and keeps showing the condition dialog. If the tab is greyed out later, a click still does whatever setup chose, even switching tabs.

The event tab's colour and click should always match the current situation, rechecked whenever the row slides in, greying changes or the tab is clicked. Greyed out by a caller means the event-ended dialog, even over an unmet condition. Lifting that greying must not make a still-locked tab look available.

The event tab has three possible behaviours: switch to the event program, open the condition dialog, or open the event-ended dialog. Today OnAwake picks one of them by looking at IsGreyedOut and then, if the tab is not grey, at the receipt_flag of the rookie task. The choice is baked into the delegate handed to SetDelegate, so it describes the moment of setup and nothing later.

Both inputs can change after that moment. The reward flag is user data that becomes 1 when the player receives the reward, which can probably happen while this object is alive. The colour is changed by GreyedOut, which is public; the main acting screen calls it with true, and the Lua binding exposes it as well. Neither change reaches the delegate that was already chosen.

Take a player whose task record has receipt_flag 0 at setup. With the present lines, onAwakeEvent greys the tab and installs the condition dialog. The player then receives the reward and the flag becomes 1. The row slides in again, but In only selects a tab and plays the animation, so the event tab is still grey, and a click still tells the player to meet a condition that is already met.

The opposite case is just as wrong. With receipt_flag 1 and an ungreyed tab, setup installs clickEvent. A later GreyedOut(ProgramType.Event, true) writes the grey colour through EnableButton and stops there. The tab looks unavailable, yet a click goes straight to clickButton and switches to the event program.

The root of it is that the colour carries two meanings. Grey can mean that a caller says there is no event, or that this class found the rookie task unfinished. Once onAwakeEvent has greyed a locked tab, the colour alone cannot tell the two apart, so simply rereading IsGreyedOut on each click is not enough: a locked tab would be mistaken for a closed one and would show the wrong dialog.

I therefore keep the caller's request in its own field, m_isEventClosed, and derive a state from it together with the task record. EventTabState has Open, Locked and Closed. getEventTabState checks Closed first and the reward flag second, which is the order OnAwake uses today, where a grey tab never gets as far as the task check. The unlock rule itself is also unchanged: a missing record or a receipt_flag other than 1 leaves the tab locked.

An alternative is to rewire the button whenever something changes, by calling SetDelegate again with another action. That would mean tracking which handler is installed and depending on how the listener treats a second registration. One fixed handler, clickEvent, that asks for the state at click time is simpler and cannot go stale. Its Open branch makes the same clickButton call as today, and the other two branches open the same dialogs as before, with the challenge callback now held in m_goChallenge.

refreshEventTab computes the state, brings the colour in line and returns the state. It is called from OnAwake, from In, from GreyedOut and from clickEvent. In is the natural moment to notice a reward received elsewhere, because the row is about to become visible. Checking on the click as well covers a flag that changes while the row stays on screen: the click then clears the grey and switches tabs at once.

Replaying the first example, setup yields Locked and the tab is grey. After the flag becomes 1, the next In yields Open, refreshEventTab sees a grey tab that should not be grey and calls EnableButton(false), and a click reaches clickButton. In the second example, GreyedOut(ProgramType.Event, true) sets m_isEventClosed, the state becomes Closed, and a click opens the event-ended dialog instead of switching.

Greying before setup needs care. A caller, or the values saved with the object, may have coloured the tab before OnAwake runs, and OnAwake relies on that today. I keep it: until m_isAwake is set, GreyedOut only writes the colour, and OnAwake takes m_isEventClosed from it. Only the first OnAwake does so, because by a second one the grey might be the lock's own doing. This also means GreyedOut does not look up user data before setup, when that data may not be ready.

Two consequences of GreyedOut after setup are deliberate. Passing false for a tab whose task is unfinished leaves it grey, since it is still locked; today the colour clears while the click still opens the condition dialog, which is a contradiction. Passing true for a locked tab makes the click show the event-ended dialog, because there is no point in sending someone to finish a task for an event that is not running.

For the colour write I want to avoid touching an open tab needlessly. Today an open, cleared tab gets no colour write in OnAwake, so refreshEventTab writes only when the tab should be grey or when it is grey and should not be. GreyedOut still performs its direct EnableButton call first for every mapped tab, so the main and week tabs get exactly the write they get now, and the extra step applies only when the chosen button is m_btnEvent.

Signatures stay the same, so the acting screen and the Lua binding keep compiling and calling as they do. The extra cost is one GetTaskRookieObject lookup per slide-in, greying change or click when the event is not closed; I assume that is a lookup in data already held, which is worth confirming. The header comment speaks of three handlers chosen at setup, so it has to change along with the behaviour.

A test should pin down the transitions rather than only the initial states. Locked at setup and then flag 1 should open on In, and also on a bare click without In. Open at setup and then GreyedOut with true should show the ended dialog and leave OnTabClick uncalled. Closed and then GreyedOut with false should end up Open with flag 1, and Locked and still grey with flag 0 or no record. Greying before OnAwake should still give the ended dialog.

@@ -1,9 +1,11 @@
 /*
  * Drives a row of three program tabs (main, week, event) for an acting screen. OnAwake must run
  * first: it builds the animator helper, stores the tab-click callback and wires each button's
- * click handler. The event tab gets one of three handlers, chosen from its colour state at that
- * moment and the reward flag of rookie task 10. SelectButton, GreyedOut and the click handlers
- * share m_currentSelect so that only one tab shows the "on" sprite. In and Out play the slide
+ * click handler. The event tab is open, locked or closed, depending on whether a caller greyed it
+ * out and on the reward flag of rookie task 10. That state is judged again in OnAwake, In,
+ * GreyedOut and on every click, and it sets both the tab's colour and what a click does.
+ * SelectButton and the click handlers share m_currentSelect so that only one tab shows the "on"
+ * sprite. In and Out play the slide
  * animations and toggle the object's active state.
  */
 using static Sys;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Greyed out means the label container is at colour index 1, which is the index
-        /// EnableButton(true) writes.
+        /// EnableButton(true) writes. The event tab is greyed both when it is locked and when it is
+        /// closed, so the colour alone does not tell those two apart.
         /// </summary>
         public bool IsGreyedOut
         {
@@ -102,6 +105,21 @@
 
     private const string OffSpriteName = "TabBtn_0";
 
+    /// <summary>
+    /// イベントタブの状態
+    /// </summary>
+    private enum EventTabState
+    {
+        // A click switches to the event program.
+        Open,
+
+        // The rookie task is not cleared yet; a click opens the condition dialog.
+        Locked,
+
+        // A caller greyed the tab out; a click opens the event-ended dialog.
+        Closed,
+    }
+
     private AnimatorHelper m_anime;
 
     /// <summary>
@@ -112,65 +130,87 @@
 
     private Button m_currentSelect;
 
+    /// <summary>
+    /// Handed to the condition dialog when the locked event tab is clicked.
+    /// </summary>
+    private System.Action m_goChallenge;
+
+    /// <summary>
+    /// True while a caller wants the event tab greyed out. Kept apart from the colour, which is
+    /// also grey for a locked tab.
+    /// </summary>
+    private bool m_isEventClosed;
+
+    /// <summary>
+    /// Set by the first OnAwake; until then GreyedOut only changes colours.
+    /// </summary>
+    private bool m_isAwake;
+
     #endregion
 
 
     /// <summary>
     /// Init
+    /// An event tab greyed out before the first call starts as closed.
     /// </summary>
     public void OnAwake(System.Action<ProgramType> onTabClick, System.Action goChallenge)
     {
         m_anime = AnimatorHelper.Get(m_animeMain);
 
         OnTabClick += onTabClick;
+        m_goChallenge = goChallenge;
 
         m_btnMain.SetDelegate(clickMain);
         m_btnWeek.SetDelegate(clickWeek);
 
         m_grid.Reposition();
 
-        // Reads the event tab's colour state as set before this call, since nothing earlier here
-        // changes it.
-        if (!m_btnEvent.IsGreyedOut)
-        {
-            onAwakeEvent(goChallenge);
-        }
-        else
-        {
-            onAwakeEventClose();
-        }
-    }
-
-    /// <summary>
-    /// ボタンにコールバックを設定　Event有効
-    /// </summary>
-    private void onAwakeEvent(System.Action goChallenge)
+        // Only the first call takes the closed flag from the colour set beforehand. Later the grey
+        // may come from the lock, so from then on GreyedOut alone maintains the flag.
+        if (!m_isAwake)
+        {
+            m_isEventClosed = m_btnEvent.IsGreyedOut;
+            m_isAwake = true;
+        }
+
+        m_btnEvent.SetDelegate(clickEvent);
+        refreshEventTab();
+    }
+
+    /// <summary>
+    /// イベントタブの解放条件を満たしているか
+    /// </summary>
+    private bool isEventUnlocked()
     {
         var rookieData = SysUser.GetTaskRookieObject(TaskRookieClearId);
 
-        // A missing task record or a receipt_flag other than 1 counts as not cleared: the tab is
-        // greyed and a click opens the condition dialog instead of switching tabs.
-        if (rookieData == null || rookieData.receipt_flag != 1)
-        {
-            GreyedOut(ProgramType.Event, true);
-            m_btnEvent.SetDelegate(() =>
-            {
-                MonoSingleton<ActingDialogManager>.Instance.InConditionEventDialog(goChallenge);
-            });
-        }
-        else
-        {
-            m_btnEvent.SetDelegate(clickEvent);
-        }
-    }
-
-    /// <summary>
-    /// ボタンにコールバックを設定　Event無効
-    /// </summary>
-    private void onAwakeEventClose()
-    {
-        GreyedOut(ProgramType.Event, true);
-        m_btnEvent.SetDelegate(MonoSingleton<ActingDialogManager>.Instance.InEndEventDialog);
+        // A missing task record or a receipt_flag other than 1 counts as not cleared.
+        return rookieData != null && rookieData.receipt_flag == 1;
+    }
+
+    /// <summary>
+    /// イベントタブの現在の状態を判定する
+    /// </summary>
+    private EventTabState getEventTabState()
+    {
+        // Closed comes first: without an event there is no point in asking for the rookie task.
+        if (m_isEventClosed) return EventTabState.Closed;
+
+        return isEventUnlocked() ? EventTabState.Open : EventTabState.Locked;
+    }
+
+    /// <summary>
+    /// イベントタブの色を現在の状態に合わせ、その状態を返す
+    /// </summary>
+    private EventTabState refreshEventTab()
+    {
+        var state = getEventTabState();
+        var greyedOut = state != EventTabState.Open;
+
+        // An open tab that is not greyed already looks right, so its colours are left alone.
+        if (greyedOut || m_btnEvent.IsGreyedOut) m_btnEvent.EnableButton(greyedOut);
+
+        return state;
     }
 
     /// <summary>
@@ -204,6 +244,8 @@
 
     /// <summary>
     /// ボタンの有効・無効を設定する
+    /// For the event tab this also closes or reopens it; a reopened tab stays grey while the rookie
+    /// task is not cleared.
     /// </summary>
     public void GreyedOut(ProgramType tabType, bool greyedOut)
     {
@@ -225,6 +267,13 @@
         }
 
         if (btn != null) btn.EnableButton(greyedOut);
+
+        // Before OnAwake the colour alone carries the request, and OnAwake reads it from there.
+        if (btn == m_btnEvent && m_isAwake)
+        {
+            m_isEventClosed = greyedOut;
+            refreshEventTab();
+        }
     }
 
     /// <summary>
@@ -233,6 +282,9 @@
     public void In(ProgramType tabType, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         SelectButton(tabType);
+
+        // The rookie reward may have been received since the row was last shown.
+        refreshEventTab();
 
         this.gameObject.SetActive(true);
 
@@ -296,7 +348,19 @@
     /// </summary>
     private void clickEvent()
     {
-        clickButton(ProgramType.Event, m_btnEvent);
+        // Judged again on each click, so a change made while the row is on screen counts too.
+        switch (refreshEventTab())
+        {
+            case EventTabState.Open:
+                clickButton(ProgramType.Event, m_btnEvent);
+                break;
+            case EventTabState.Locked:
+                MonoSingleton<ActingDialogManager>.Instance.InConditionEventDialog(m_goChallenge);
+                break;
+            case EventTabState.Closed:
+                MonoSingleton<ActingDialogManager>.Instance.InEndEventDialog();
+                break;
+        }
     }
 
     private void clickButton(ProgramType tabType, Button buttonType)
